The check of other markets from the reservation list is hard to read. An operator that holds several matching contracts turns up once for every price found, in no useful order, and a result that came back without any price is listed as 0, which looks like the best deal of all. Staff want to know who sells the same stay for less. Please show each operator once per currency with its lowest price, leave out results that have no price, and list the cheapest offers of each currency first. Amounts should not be converted between currencies.

The check collects contract and operator pairs, runs a SearchHotels call for each pair and appends everything that comes back to priceList. The only duplicate test is on the pair itself: the same ContractId together with the same OperatorId is skipped. The comment there already admits the consequence, that an operator can appear once for each contract and be priced more than once. Nothing afterwards brings those prices together, so the loop over priceList turns every result into its own OtherOperatorPrice.

The second weakness is in how a row gets its amount. NewPrice is taken from prc.Price with GetValueOrDefault, so a result without a price becomes 0, and DiffPrice is then that 0 minus the buy amount. On a screen whose purpose is to find somebody cheaper, this is the worst possible reading of a missing value, because it produces the largest saving in the list.

Take a buy amount of 1000 and one operator that sits on two contracts. The first contract gives 1200 and the second gives 950, both in the same currency. Today that makes two rows for the operator, with differences of 200 and -50, in the order the searches ran. With the new lines only the 950 offer remains, with a difference of -50. If a second operator comes back with a null price, today it gets a row with 0 and -1000; afterwards it gets no row.

I want the reduction to happen after all searches have finished, between the merge and the test for an empty priceList. Cutting down the pairs earlier would be cheaper, since the duplicate test could simply compare OperatorId alone. That would be wrong, though: it would price only the first contract found for an operator, and in the example above the 950 on the second contract would never be seen. Every pair still has to be searched to know which one is lowest, so the number of server calls stays as it is.

The key for one offer is the operator together with the currency. An operator alone is not enough, because 900 in one currency and 950 in another cannot be ranked without a rate, and nothing in these lines supplies one. An operator that quotes in two currencies therefore keeps one row in each. The same reasoning shapes the order: sorting by amount across all rows would mix currencies, so the offers are grouped by CurrencyId first and sorted by Price within each group. The grouping follows the currency id and says nothing about which currency matters more.

DiffPrice keeps its present formula, NewPrice minus BuyAmount, and that subtraction does not look at the currency either. For an offer in a currency other than that of the buy amount the figure is just as rough as it is now. Fixing this would need a rate and a decision on which date it applies to, which is a separate question, so I leave the arithmetic alone. The currency code stays on each row for the reader to judge by.

I put the selection in a small private static method, PickBestOffers, because CheckOtherMarkets already does a lot and the rule is easier to state on its own. It walks the results once, skips those without a price, and keeps a list in which a later offer replaces an earlier one only when it is strictly lower. On a tie the offer found first stays, so the outcome is predictable. A price that is really 0 is still treated as a price; only a missing one is dropped.

Once unpriced results are gone, the row can read prc.Price.Value instead of falling back to a default. That makes the assumption visible where it is used: if somebody later feeds the loop from another source, a missing price fails loudly there and does not quietly turn into a bargain. The filter and the row therefore belong together.

There is one more visible effect. When every search result lacks a price, priceList is empty after the selection, where today it would hold rows showing 0. The following Any test then fails, and the user probably gets the message that no price was found, the same as for an empty search. That is the honest answer. The comments that describe the check, at the head of the file, on CheckOtherMarkets and beside the pair test, also need to mention the new rule.

A test should pin down the two contract case with 1200 and 950, expecting a single row with 950; an operator with two currencies, expecting two rows; a null price next to a real one, expecting only the real one; and a tie, expecting one row. The order deserves its own case with two operators in one currency, where the dearer one is searched first and must come second. Whether the result window sorts its rows again by itself still has to be checked.

@@ -4,9 +4,9 @@
  * is shown, and several toolbar actions. The most involved path is CheckOtherMarkets. It loads the
  * focused gridView4 row's detail and customers through BelteTixMain.rClient and keeps the hotel's
  * buy contracts that match the row's date, room type and board. It then prices every other
- * operator on those contracts and shows each price difference in a CalcDetailEdit window. Server
- * actions open the shared BelteTixMain.Splash wait form and close it before a result or message
- * appears.
+ * operator on those contracts and shows each operator's lowest price per currency, with its
+ * difference from the buy amount, in a CalcDetailEdit window. Server actions open the shared
+ * BelteTixMain.Splash wait form and close it before a result or message appears.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -114,7 +114,9 @@
 		/// <summary>
 		/// Compares the focused reservation line's buy amount with prices from other operators on
 		/// the same hotel's contracts. Nothing happens when no row is focused or BuyLock is 1. A
-		/// null BuyLock counts as 0 and continues.
+		/// null BuyLock counts as 0 and continues. Each operator is shown once per currency with
+		/// its lowest price, and the offers of one currency are listed cheapest first. Results
+		/// without a price are not shown.
 		/// </summary>
 		private void CheckOtherMarkets()
 		{
@@ -184,7 +186,9 @@
 							{
 								// Skips the row's own operator and any operator already recorded
 								// for this contract. The same operator can still appear once for
-								// each contract, so it may be priced more than once.
+								// each contract, so it may be priced more than once. All of its
+								// contracts are searched, and PickBestOffers then keeps the lowest
+								// price.
 								if (!operatorList.Any((OtherOperatorDto p) => p.ContractId == buyContract.RecId && p.OperatorId == op.OperatorId) && op.OperatorId != selectedData.OperatorId)
 								{
 									OtherOperatorDto newOperator = new OtherOperatorDto();
@@ -217,6 +221,9 @@
 					List<PriceList> prices = BelteTixMain.rClient.SearchHotels(oop.OperatorId, 0, selectedData.CheckinDate.GetValueOrDefault(), selectedData.CheckOutDate.GetValueOrDefault(), selectedData.HotelId.GetValueOrDefault(), new List<int>(), selectedData.Adult.Value, (selectedData.Child.GetValueOrDefault() + selectedData.Baby.GetValueOrDefault()), childAges, false, detail.BuyRoomTypeId.GetValueOrDefault(), 0, 0, selectedData.BuySaleDate.GetValueOrDefault(), oop.ContractId, 0, 0, new List<short>(), null, 0, selectedData.BuySaleDate.GetValueOrDefault(), 0, selectedData.BoardId.GetValueOrDefault(), true, true, true, false, 0, true, false, false, 0, 0, 0, new List<int>(), false, new List<int>(), null, false, 0, 0, string.Empty, string.Empty, true, 0, 0, new List<int> { selectedData.HotelId.GetValueOrDefault() }, 0, false, false, false, false, false);
 					priceList.AddRange(prices);
 				}
+				// From here on priceList holds only the offers worth showing. It can become empty
+				// when none of the results has a price.
+				priceList = PickBestOffers(priceList);
 				if (priceList.Any())
 				{
 					foreach (PriceList prc in priceList)
@@ -226,7 +233,8 @@
                         // an unmatched id leaves them null.
                         row.OperatorName = BelteTixMain.operatorList.Where((Operator p) => p.RecId == prc.OperatorId).Select((Operator s) => s.OperatorName).FirstOrDefault();
                         row.CurrencyCode = BelteTixMain.currencyList.Where((Currency p) => p.RecId == prc.CurrencyId).Select((Currency s) => s.CurencyCode).FirstOrDefault();
-						row.NewPrice = prc.Price.GetValueOrDefault();
+						// PickBestOffers has already dropped the results without a price.
+						row.NewPrice = prc.Price.Value;
 						// DiffPrice is positive when the other price is higher. For example, a
 						// price of 1200 against a buy amount of 1000 gives 200.
 						row.DiffPrice = row.NewPrice - detail.BuyAmount.GetValueOrDefault();
@@ -257,6 +265,35 @@
 					BelteTixMain.Splash.CloseWaitForm();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces the merged search results to the lowest priced offer for each operator and
+		/// currency. Results without a price are left out, since they would count as 0 and look
+		/// like the best offer. Amounts are not converted, so an operator priced in two currencies
+		/// keeps one offer in each. The offers are grouped by currency, cheapest first.
+		/// </summary>
+		private static List<PriceList> PickBestOffers(List<PriceList> offers)
+		{
+			List<PriceList> bestOffers = new List<PriceList>();
+			foreach (PriceList offer in offers)
+			{
+				if (!offer.Price.HasValue)
+				{
+					continue;
+				}
+				int index = bestOffers.FindIndex((PriceList p) => p.OperatorId == offer.OperatorId && p.CurrencyId == offer.CurrencyId);
+				if (index < 0)
+				{
+					bestOffers.Add(offer);
+				}
+				// For example, 950 replaces an earlier 1200. On a tie the first offer stays.
+				else if (offer.Price.Value < bestOffers[index].Price.Value)
+				{
+					bestOffers[index] = offer;
+				}
+			}
+			return bestOffers.OrderBy((PriceList p) => p.CurrencyId).ThenBy((PriceList p) => p.Price.Value).ToList();
 		}
 
 		/// <summary>
